The level-up popup always writes the coin reward and the status points with every digit, so a very large amount makes a long string in a text node laid out for a short one. The scene text already decides where the number goes, but it has no way to ask for a shorter number. Let a price or status text use {1} to show the amount in short form with K, M, B or T, for example 1.25M, cut to two decimals and never rounded up. Texts that use only {0} must keep reading exactly as they do today.

The popup treats the scene's own price and status texts as format templates, held in _rewardFormat and _statusFormat. SetCoinsAmount and SetStatusPoints each pass one argument to string.Format, the result of value.ToCommaSeparatedString(). The wording around the number therefore belongs to the scene, while the form of the number is fixed in code. However large the amount is, the only thing a template can place is the full comma-separated number.

That is awkward for a level-up reward, because such amounts probably grow with the level. 950 takes three characters, while 1,250,000,000 takes thirteen, and both go into the same BitmapTextNode. Nothing in either setter reacts to the length. A scene author who wants a shorter text can only change the words around {0}, not the number itself.

The option could be a property on the popup, such as a threshold above which amounts are shortened. I decide against it for two reasons. The screen factory hands the popup out as ILevelUpPopup, so a property that exists only on the class would be out of reach without a cast. Whether the short form is needed is also a question of layout, and layout is settled in the scene. The template is already the place where the scene talks to this code, so I extend that: argument 0 stays the comma-separated number, and argument 1 becomes the short form.

This is compatible because string.Format ignores arguments that the template does not mention. A template of "{0} COINS" gives the same string whether one or two arguments are passed, and a text with no placeholder at all still comes out unchanged. The only templates that behave differently are those that contain {1}, and with the present single argument those make string.Format throw a FormatException. No working scene text can depend on that.

Take 1250000 as an example. With the template "{0} COINS", both the present and the new code put the result of ToCommaSeparatedString() in front of the word, which should read "1,250,000 COINS". With "{1} COINS", the present code throws, and the new code gives "1.25M COINS". A template may also use both, so "{1} ({0})" shows the short form with the exact amount after it.

The short form is built by dividing by 1000 until the amount is below 1000 or the last unit is reached. The units are an empty string, K, M, B and T. An amount below 1000 is never divided, so 950 stays "950" and 0 stays "0". T is the last unit, so anything larger keeps growing in front of it, and I group those digits with commas as well. The largest long then reads "9,223,372.03T", which is long but still correct.

Rounding needs a deliberate choice. Ordinary two-decimal rounding would turn 999999 into 1,000K, which is the wrong unit and also more than the player receives. I cut the extra decimals instead, so 999999 reads "999.99K" and 1234567 reads "1.23M". Trailing zeros are dropped, so 2000000 is simply "2M". A popup that announces a reward should understate it slightly rather than overstate it, and a scene that needs the exact figure still has {0}.

I do the arithmetic in decimal rather than double or long. A decimal holds every long exactly, so the cut to two decimals cannot be thrown off by binary fractions. It also makes Math.Abs safe for long.MinValue, where the long overload would overflow. Negative amounts are unlikely here, but they shorten the same way: -1500 becomes "-1.5K". The digits are written with CultureInfo.InvariantCulture, so the decimal separator is always a point and does not follow the device settings.

Both setters should go through one private helper that fills a template with the two arguments, so that {1} cannot come to mean different things in the price and status texts. Their signatures stay as they are, and callers pass the same long values as before. The comments on the template fields and in SetStatusPoints speak only of argument 0, so they have to describe both arguments. One thing still has to be checked for each scene that adopts {1}: the bitmap font must contain the point and the letters K, M, B and T. The unit letters are also the same in every language.

A test should first pin down that a template with only {0} gives the same text as before for small and large amounts, through both setters. It should then cover the short form at its edges: 999 stays "999", 1000 becomes "1K", 999999 becomes "999.99K" and 1000000 becomes "1M". One case with long.MaxValue shows that the loop stops at T, and one with long.MinValue shows that nothing overflows. A template that uses both placeholders completes the set.

@@ -3,6 +3,7 @@
  * state-machine events. InitializeComponents finds the nodes and then calls the base. OnInitialize
  * hides the status points, replays popup_show each time the popup opens, forwards collect clicks
  * to the Collected event, and keeps the scene's original price and status texts as format strings.
+ * In those texts {0} stands for the full amount and {1} for its short form, such as 1.25M.
  * Callers set the level, coins and status points, and CollectAsync plays popup_hide before
  * closing.
  */
@@ -30,10 +31,17 @@
     {
         /// <summary>
         /// Format templates taken from the scene text in OnInitialize; string.Format puts the
-        /// comma-separated number in as argument 0.
+        /// comma-separated number in as argument 0 and its short form in as argument 1. The scene
+        /// picks the form by using {0}, {1} or both.
         /// </summary>
         private string _rewardFormat;
         private string _statusFormat;
+
+        /// <summary>
+        /// Units of the short form; each one is ShortAmountStep times the unit before it.
+        /// </summary>
+        private static readonly string[] ShortAmountUnits = { "", "K", "M", "B", "T" };
+        private const decimal ShortAmountStep = 1000m;
 
         /// <summary>
         /// Parent node for most of the lookups and the target of the popup_show and popup_hide
@@ -116,13 +124,13 @@
         }
         public void SetStatusPoints(long value)
         {
-            // The number takes the {0} place of the template captured at initialization, so the
-            // rest of the scene text is kept.
-            _statusText.TextRenderer.Text = string.Format(_statusFormat, value.ToCommaSeparatedString());
+            // The number takes the {0} or {1} place of the template captured at initialization, so
+            // the rest of the scene text is kept.
+            _statusText.TextRenderer.Text = FormatAmount(_statusFormat, value);
         }
         public void SetCoinsAmount(long value)
         {
-            _priceText.TextRenderer.Text = string.Format(_rewardFormat, value.ToCommaSeparatedString());
+            _priceText.TextRenderer.Text = FormatAmount(_rewardFormat, value);
         }
         [PublicAPI]
         public async Task CollectAsync()
@@ -159,6 +167,36 @@
         {
 			_statusPoints.StateMachine.SendEvent(States.Hide);
         }
+        /// <summary>
+        /// Fills a scene template with the amount: argument 0 is the comma-separated number and
+        /// argument 1 is the short form. string.Format ignores an argument the template leaves out.
+        /// </summary>
+        private static string FormatAmount(string format, long value)
+        {
+            return string.Format(format, value.ToCommaSeparatedString(), ToShortAmount(value));
+        }
+
+        /// <summary>
+        /// Writes the amount in the largest fitting unit with at most two decimals, so 950 stays
+        /// "950" and 1250000 becomes "1.25M".
+        /// </summary>
+        private static string ToShortAmount(long value)
+        {
+            // decimal holds every long exactly, and its Math.Abs is safe for long.MinValue.
+            decimal scaled = value;
+            var unit = 0;
+            while (Math.Abs(scaled) >= ShortAmountStep && unit < ShortAmountUnits.Length - 1)
+            {
+                scaled /= ShortAmountStep;
+                unit++;
+            }
+
+            // Cut instead of rounded, so the popup never promises more than the player gets and
+            // 999999 reads "999.99K" rather than "1,000K".
+            scaled = Math.Truncate(scaled * 100m) / 100m;
+            return scaled.ToString("#,0.##", CultureInfo.InvariantCulture) + ShortAmountUnits[unit];
+        }
+
         protected override void InitializeComponents()
         {
             _levelUpPopup = _sceneObject.FindById<ControlNode>("LevelUpPopup");
